When a legacy avatar URL points to a remote image, the download can fail after the method has already returned the bitmap. The avatar then stays empty, although a blank or malformed URL gives the generated default. Callers that want it should be able to receive the default for that late failure too, so a dead link still shows a recognisable avatar. Existing calls must behave as they do now.

CreateLegacyUrlAvatar promises the generated default for a blank URL or for any exception while the bitmap is being built. That covers only what goes wrong before the return. For a remote address, EndInit starts the download and comes back without waiting, so CanFreeze is false, the Freeze call is skipped and the still-empty bitmap is returned. If the download fails later, WPF reports it through an event on the bitmap, not as an exception, so the catch never runs and nobody swaps in the default.

The method has already handed over its return value by then, so the only way to correct the picture is to give the caller a second image. I add an optional last parameter, replaceAvatar, of type Action<ImageSource>, which receives the default if the load fails after the return. Waiting for the download inside the method would block the calling thread, and returning the default first would change what every caller gets. Showing the default during the download and swapping on completion is tempting, but then the helper has to keep the unfinished bitmap alive itself. With the bitmap returned as today, whoever displays it holds it.

The subscription belongs in the branch where the bitmap cannot be frozen, and only while IsDownloading is true. A frozen bitmap rejects new event handlers, and one that is already loaded has nothing left to report. I listen to both DownloadFailed and DecodeFailed, because a server can answer successfully with bytes that are not an image. One handler serves both events and detaches itself from both before calling back, so the caller gets at most one replacement.

Take an https address whose host does not answer, with the display name "Ann". Under the present lines the caller receives an unfrozen BitmapImage that never gets any pixels, and that is the end of it. Under the new lines it receives the same bitmap, and once the failure is raised, replaceAvatar is called with the default generated for "Ann" and the entity id. A blank URL still returns the default directly, and replaceAvatar is not called. Without the fourth argument no handler is attached, so the profile loader and the user info window, which both pass three arguments, keep today's result; each can opt in separately.

The events arrive through the dispatcher of the thread that created the bitmap, so the callback is useful only if that thread pumps messages, and the doc comment says so. The callback also runs outside the try block, so an exception in it belongs to the caller, as does ignoring a replacement once the view shows someone else. A test should pin down that an unreachable address produces exactly one callback carrying a default, that undecodable content does too, and that blank, malformed and successfully loaded addresses produce none.

@@ -51,7 +51,14 @@
         /// A blank URL, or any exception while building the bitmap, returns the generated default;
         /// nothing is added to the avatar cache.
         /// </summary>
-        public static ImageSource CreateLegacyUrlAvatar(string url, string displayName, string entityId)
+        /// <param name="replaceAvatar">
+        /// Optional. A remote image is returned while it is still downloading; if that download or
+        /// its decoding fails later, this is called once with the generated default. It runs on the
+        /// thread that called this method, which therefore needs a running dispatcher. It is not
+        /// called when the default is already the return value.
+        /// </param>
+        public static ImageSource CreateLegacyUrlAvatar(string url, string displayName, string entityId,
+            Action<ImageSource> replaceAvatar = null)
         {
             if (string.IsNullOrWhiteSpace(url))
             {
@@ -71,6 +78,20 @@
                 if (bitmap.CanFreeze)
                 {
                     bitmap.Freeze();
+                }
+                else if (replaceAvatar != null && bitmap.IsDownloading)
+                {
+                    // A failure after the return is raised as an event, so the catch below never
+                    // sees it. Detaching from both events keeps the replacement to a single call.
+                    EventHandler<ExceptionEventArgs> onFailed = null;
+                    onFailed = (sender, e) =>
+                    {
+                        bitmap.DownloadFailed -= onFailed;
+                        bitmap.DecodeFailed -= onFailed;
+                        replaceAvatar(ImAvatarService.GetDefaultAvatar(displayName, entityId));
+                    };
+                    bitmap.DownloadFailed += onFailed;
+                    bitmap.DecodeFailed += onFailed;
                 }
                 return bitmap;
             }
